A parsed sync manager exposes its control byte only as a raw integer and its element text only as a raw string. Code that needs the mailbox or process data channels of a device has to know the bit layout itself. A missing control byte also reads as 0, which is a valid setting. We want each sync manager to say whether it serves mailbox or process data and in which direction, and whether its control byte was given. The collection should find entries by that purpose and give their channel number. Existing properties keep their values.

The parser takes the ControlByte attribute, turns it into an integer and stops there. The constructor stores the result in _controlByte, the property hands it back, and nothing says what the number means. The element text is treated the same way: it lands in _value and comes out through Value. Both carry the most useful fact about a sync manager, namely whether it moves mailbox or process data and whether the master writes or reads it, yet a consumer has to work that out alone.

That matters because the knowledge is specific to EtherCAT and easy to get subtly wrong. The low two bits of the control byte select buffered or mailbox operation, and the next two select the direction. Higher bits concern interrupts and the watchdog trigger, so comparing the whole byte with a known value fails as soon as a vendor sets one of them. The type that reads the attribute is the natural home for this interpretation, so I put it there instead of leaving each consumer to invent its own mask.

There is a second problem beneath the first. The assignment to _controlByte sits behind a null check, so an absent attribute leaves the field at 0. But 0 in the low four bits is a legitimate setting: buffered operation, read by the master, which means process data inputs. Decoding the integer alone would therefore label every sync manager without a control byte as an input channel. I need to remember whether the attribute was present, and that has to happen in the constructor, because afterwards the distinction is lost.

I record it in a _hasControlByte flag set in the same branch as the value, and expose it as HasControlByte. Making ControlByte nullable would express the same thing, but it changes the type of a public property, and any code that assigns it to an int would stop compiling. A separate boolean leaves ControlByte exactly as it is, including its 0 for an absent attribute.

For the meaning itself I choose one enum, SyncManagerRole, with the four useful combinations and Unknown. I considered separate mode and direction enums. They mirror the bit fields more literally, but every consumer would then combine them again to get the answer it wants. Four named roles match how device descriptions speak of these channels, and the combined mask 0x0F lets a single switch decide. Unknown comes first so that it is also the default value of the type.

When the control byte is missing, the element text is the remaining evidence. Device descriptions conventionally write MBoxOut, MBoxIn, Outputs or Inputs there, so those four names map to the same roles. I trim the text before comparing, since ReadElementString returns whitespace around it as written, but Value itself stays untrimmed because callers may rely on it. The comparison stays case-sensitive: guessing at loosely similar names would turn an honest Unknown into a possible mistake.

The two sources can disagree, and I want a rule that is simple to state. If a control byte is present, it decides, because it describes the configuration meant for the hardware, while the text is a label. I also do not fall back to the text when the control byte holds an undefined mode or direction. Such an entry reports Unknown, which tells the consumer that something needs a look, instead of hiding the odd byte behind a plausible label.

Take an entry with a control byte of 0x26 and the text MBoxOut. Today a consumer gets ControlByte 38 and the string MBoxOut, and nothing more. With the new code, 0x26 masked with 0x0F gives 0x06, so Role is MailboxOut, HasControlByte is true, and ControlByte is still 38. A process data entry with 0x64 masks to 0x04 and becomes ProcessDataOut; the higher bits do not disturb the result.

Now take an entry with no ControlByte attribute and the text Outputs. Today ControlByte is 0, the same number a consumer would see for an explicit zero. Decoding that number naively would yield process data inputs, the opposite direction. With the flag in place HasControlByte is false, the text decides, and Role is ProcessDataOut. An explicit 0 with the same text yields ProcessDataIn, because there the byte is really present.

I compute the role once, at the end of the constructor, after the text has been read and the reader has moved on to the next content node. Neither decoding step touches the reader, so its position for the caller is unaffected. Neither step throws either: anything unrecognised ends in the default branch. A description that loads today therefore still loads, even if its control byte makes no sense.

The collection is the other half of the need. It implements ICollection<SyncManager>, which has no indexer, so finding the mailbox channel means enumerating and counting by hand. The position matters, because Sm carries no number of its own and the channel number follows from the order of the entries. I add GetByRole for all entries of a role and IndexOfRole for the channel number of the first one. GetByRole returns a sequence because a device may well have several process data channels in one direction.

IndexOfRole returns -1 when no entry matches, which is the convention of List<T>.FindIndex and familiar to anyone using .NET collections. Throwing would be wrong here, since a simple device without mailbox support is perfectly ordinary. GetByRole is lazy, so like any enumeration of the underlying list it should not be interleaved with changes to it. Both take Unknown as well, which gives a cheap way to spot entries that could not be interpreted.

For existing callers the addition is compatible. SlaveDevice constructs each SyncManager from the reader, adds it to its collection and exposes that collection through SyncManagers; all of this keeps compiling and behaves as before. The channel number is only right if the entries are added in the order of the elements, which is probably so but worth confirming. The opening comment also needs to change, because it describes the collection as forwarding every member to the list, which no longer covers the role lookups.

Tests should pin the four defined low nibbles with higher bits set, for instance 0x26, 0x22, 0x64 and 0x20, and an undefined one such as 0x0A that must give Unknown even when the text says Inputs. They should contrast an absent control byte with an explicit 0, both with the text Outputs, and cover text padded with whitespace as well as unfamiliar text. For the collection, I would check that two output channels both come back in order, that the reported channel is the position of the first, and that a missing role gives -1.

@@ -1,8 +1,10 @@
 /*
  * Parses an Sm element describing one sync manager: six integer attributes read through
  * XmlUtil.ReadHexIntValue, four boolean attributes via XmlConvert.ToBoolean, and the element's
- * text as Value. An absent attribute leaves its field 0 or false. SyncManagerCollection is a list
- * wrapper that forwards every member to a private List<SyncManager> and keeps insertion order.
+ * text as Value. An absent attribute leaves its field 0 or false; HasControlByte tells an absent
+ * control byte from one of 0. Role interprets the control byte, or the element's text when there is
+ * no control byte. SyncManagerCollection is a list wrapper over a private List<SyncManager> that
+ * keeps insertion order and can look entries up by role.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,20 @@
 
 namespace EtherCAT.Description
 {
+	/// <summary>
+	/// What a sync manager is used for. Out and In are seen from the master: it writes Out channels
+	/// and reads In channels.
+	/// </summary>
+	public enum SyncManagerRole
+	{
+		/// <summary>Neither the control byte nor the text gives a defined use.</summary>
+		Unknown,
+		MailboxOut,
+		MailboxIn,
+		ProcessDataOut,
+		ProcessDataIn
+	}
+
 	public class SyncManager
 	{
 		internal const string XML_ROOT = "Sm";
@@ -26,17 +42,33 @@
 		private const string XML_WATCHDOG_ATTRIBUTE = "Watchdog";
 		private const string XML_OPONLY_ATTRIBUTE = "OpOnly";
 
+		// Element texts that name the use of a sync manager.
+		private const string VALUE_MAILBOX_OUT = "MBoxOut";
+		private const string VALUE_MAILBOX_IN = "MBoxIn";
+		private const string VALUE_PROCESS_DATA_OUT = "Outputs";
+		private const string VALUE_PROCESS_DATA_IN = "Inputs";
+
+		// Control byte: bits 0-1 select buffered (0) or mailbox (2) operation, bits 2-3 select
+		// read (0) or write (1) by the master. Higher bits do not affect the role.
+		private const int CONTROL_ROLE_MASK = 0x0F;
+		private const int CONTROL_MAILBOX_OUT = 0x06;
+		private const int CONTROL_MAILBOX_IN = 0x02;
+		private const int CONTROL_PROCESS_DATA_OUT = 0x04;
+		private const int CONTROL_PROCESS_DATA_IN = 0x00;
+
 		private int _minValue;
 		private int _maxValue;
 		private int _defaultSize;
 		private int _startAddress;
 		private int _controlByte;
+		private bool _hasControlByte;
 		private int _enable;
 		private bool _oneByteMode;
 		private bool _virtual;
 		private bool _watchdog;
 		private bool _opOnly;
 		private string _value;
+		private SyncManagerRole _role;
 
 		/// <summary>
 		/// Needs no empty-element branch: ReadElementString returns an empty string for an empty Sm
@@ -67,7 +99,10 @@
 			if (strStartAddress != null)
 				_startAddress = XmlUtil.ReadHexIntValue(strStartAddress);
 			if (strControlByte != null)
+			{
 				_controlByte = XmlUtil.ReadHexIntValue(strControlByte);
+				_hasControlByte = true;
+			}
 			if (strEnable != null)
 				_enable = XmlUtil.ReadHexIntValue(strEnable);
 			// Boolean attributes accept true, false, 1 or 0; other text throws FormatException.
@@ -84,6 +119,11 @@
 			// MoveToContent then places the reader on the next content node for the caller.
 			_value = reader.ReadElementString();
 			reader.MoveToContent();
+
+			// An absent control byte must not be decoded: its 0 would read as process data input.
+			_role = _hasControlByte
+				? RoleFromControlByte(_controlByte)
+				: RoleFromValue(_value);
 		}
 
 		public int MinValue
@@ -101,6 +141,12 @@
 		public int ControlByte
 			=> _controlByte;
 
+		/// <summary>
+		/// False when the ControlByte attribute is absent, in which case ControlByte is 0.
+		/// </summary>
+		public bool HasControlByte
+			=> _hasControlByte;
+
 		public int Enable
 			=> _enable;
 
@@ -118,11 +164,53 @@
 
 		public string Value
 			=> _value;
+
+		/// <summary>
+		/// The control byte decides when it is present, even if the text says otherwise; an undefined
+		/// mode or direction gives Unknown. Without a control byte the text decides.
+		/// </summary>
+		public SyncManagerRole Role
+			=> _role;
+
+		private static SyncManagerRole RoleFromControlByte(int controlByte)
+		{
+			switch (controlByte & CONTROL_ROLE_MASK)
+			{
+				case CONTROL_MAILBOX_OUT:
+					return SyncManagerRole.MailboxOut;
+				case CONTROL_MAILBOX_IN:
+					return SyncManagerRole.MailboxIn;
+				case CONTROL_PROCESS_DATA_OUT:
+					return SyncManagerRole.ProcessDataOut;
+				case CONTROL_PROCESS_DATA_IN:
+					return SyncManagerRole.ProcessDataIn;
+				default:
+					return SyncManagerRole.Unknown;
+			}
+		}
+
+		private static SyncManagerRole RoleFromValue(string value)
+		{
+			switch (value.Trim())
+			{
+				case VALUE_MAILBOX_OUT:
+					return SyncManagerRole.MailboxOut;
+				case VALUE_MAILBOX_IN:
+					return SyncManagerRole.MailboxIn;
+				case VALUE_PROCESS_DATA_OUT:
+					return SyncManagerRole.ProcessDataOut;
+				case VALUE_PROCESS_DATA_IN:
+					return SyncManagerRole.ProcessDataIn;
+				default:
+					return SyncManagerRole.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
 	/// SyncManager does not override Equals, so Contains and Remove match by reference: a
-	/// separately parsed but identical entry is not found.
+	/// separately parsed but identical entry is not found. Sm carries no number of its own, so the
+	/// position of an entry is its channel number.
 	/// </summary>
 	public class SyncManagerCollection : ICollection<SyncManager>
 	{
@@ -187,5 +275,28 @@
 		IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
 
 		#endregion IEnumerable Members
+
+		#region Lookup by role
+
+		/// <summary>
+		/// Yields every entry with the given role in insertion order; a device can have several
+		/// process data channels for one direction.
+		/// </summary>
+		public IEnumerable<SyncManager> GetByRole(SyncManagerRole role)
+		{
+			foreach (SyncManager syncManager in _list)
+			{
+				if (syncManager.Role == role)
+					yield return syncManager;
+			}
+		}
+
+		/// <summary>
+		/// Returns the channel number of the first entry with the given role, or -1 if there is none.
+		/// </summary>
+		public int IndexOfRole(SyncManagerRole role)
+			=> _list.FindIndex(syncManager => syncManager.Role == role);
+
+		#endregion Lookup by role
 	}
 }
